When a navigation or refresh overtakes a load still in progress on the awaiting-approval basket, the older load still goes on to fill the lists. That risks duplicate rows or a lost automatic first selection. Only the latest load should populate the screen.

Both loading paths await something and then call InitialiseData unconditionally. In RefreshAsync the wait is GetVesselDetail, which receives only the vessel id, so taking a newer token cannot stop it. In the re-fetch, the service call does receive the token, but the OperationCanceledException handler is empty, so a cancelled fetch falls through to InitialiseData and the expander assignments as if it had finished. The result is also written straight into _awaitingApprovalDetails, so a late answer that ignores cancellation can replace newer records.

Take two navigations where the second starts during the first one's header load, with three vessel records. Both runs reach InitialiseData, and since that method probably appends to the current collection, the list ends up with six rows. With the new check the first run returns after its await and only the second fills the list, giving three. Or take two refresh messages in a row: the cancelled fetch calls InitialiseData with no records, which probably uses up the one-time automatic selection, so the second fetch shows rows with none selected. Now the cancelled fetch leaves before that.

I test the token each run already holds instead of adding a counter, because it is renewed for every load. I don't return from the catch block itself: a cancellation raised for another reason, with the token still live, should keep reaching InitialiseData as it does today. The fetched records go into a local first and reach the field only once the run is known to be current. With a blank Identifier the local stays null and the flow continues as before. RemoveIsBusy stays in the finally block, so an overtaken fetch still lowers the busy count.

This relies on ReleaseCurrentCancelationToken really cancelling the old token, which the existing catch suggests but which still has to be checked. Tests should hold the first load open, start a second, complete them in either order, and pin down one set of rows, the first row selected, and the newer records kept.

@@ -193,6 +193,13 @@
                 // fails.
                 await GetVesselDetail(_vesselId);
 
+                // A newer navigation or refresh has reset the lists during the header load and
+                // fills them itself; going on here would add rows to its collections.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 InitialiseData();
 
                 IsVesselExpanderOpen = IsVesselView;
@@ -533,12 +540,13 @@
             // The renewed token is passed to the service call, so a later refresh releases it
             // before taking its own.
             var token = GetCurrentCancellationToken();
+            List<PMSAwatingApprovalDetail> details = null;
             AddIsBusy();
             try
             {
                 if (_selectedVessel != null && !string.IsNullOrWhiteSpace(_selectedVessel.Identifier))
                 {
-                    _awaitingApprovalDetails = await VMService.DataService.VesselPMSService.GetPMSAwatingApprovalDetail(_selectedVessel.Identifier, token);
+                    details = await VMService.DataService.VesselPMSService.GetPMSAwatingApprovalDetail(_selectedVessel.Identifier, token);
                 }
             }
             catch (OperationCanceledException)
@@ -549,6 +557,15 @@
             {
                 RemoveIsBusy();
             }
+
+            // An overtaken fetch must not touch the records, the lists or _initialLoad, which
+            // now belong to the newer load.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _awaitingApprovalDetails = details;
 
             // Runs after RemoveIsBusy, so CanClose already allows closing while the rows are being
             // added.
